The code that places an ingredient treats the first and second wrapper slots as two separate cases that do the same work, and each stores a drop distance and a drop point of its own. Changing how a placed slot appears means keeping both copies in step. Have one description of placing a slot, without that redundant bookkeeping, and leave in-game behaviour exactly as it is today.

When a drop is accepted, the code branches on ingrediantIndex. The branch for 1 and the branch for 2 both enable the SpriteRenderer on Ingrediants[ingrediantIndex - 1] and move that object to pos.x, pos.y at a depth of -1.2. The array index is already computed from ingrediantIndex, so nothing in either body depends on which slot it is. The only difference is where values are stored: distance1Doop and actualPoint1 in one, distance2Doop and actualPoint2 in the other. The depth literal is written twice, and the comment explaining it sits only in the first branch, so adjusting one copy and missing the other is an easy slip.

Those four fields appear to be what keeps the branches apart. The two points are assigned and then used immediately to set the position, so they work as locals. The two distances only receive a copy of distance, which remains available in its own field. None of the four has an access modifier, so they are private to the class and are not public settings of the component. If something else in the class did read one of them, the compiler would point it out at once. With them gone, the two bodies become identical and can be one.

The tempting next step is to drop the condition altogether and handle every slot the same way. I am not doing that, because today an index of 3 matches neither branch: that slot is not revealed or moved here. Removing the check would change what a longer sequence does, and that is a separate decision. I keep the test as an explicit 1 or 2, which accepts precisely the values the two branches accept, and state the limit in a comment so it reads as deliberate. Storing the points and distances in arrays would also remove the duplication, but it would preserve bookkeeping that these lines have no use for.

Take a second placement with pos at (0.4, 1.1) and distance 0.3. At present distance2Doop becomes 0.3, the renderer of Ingrediants[1] is enabled, actualPoint2 becomes (0.4, 1.1, -1.2) and the slot moves there. Afterwards the same renderer is enabled and the same object ends up at (0.4, 1.1, -1.2), with no extra copies kept. With index 1 the same happens to Ingrediants[0]. With index 3, both versions skip this step and go straight on to the PieceIndex scoring, which still reads the untouched distance.

Elsewhere the component is simply added to an object or enabled, and neither use involves the private fields, so callers need no change. A useful test would pin down that the first and second accepted drops each show their slot at the drop's x and y with z at -1.2, and that a third index leaves its slot's position and renderer state alone at this step. The starting value of distance has to stay at 100, since its comment says a release with no measured drag frame relies on it to count as a miss.

@@ -43,15 +43,11 @@
 	public AudioClip ClipClickDoughToWrap;
 
 	bool isDragingIngrediant = false;
-	Vector3 actualPoint1;
-	Vector3 actualPoint2;
 	/// <summary>
 	/// Holds the last value measured while dragging, which the release branch reads. Starting at
 	/// 100, far beyond the radius, makes a release with no measured drag frame count as a miss.
 	/// </summary>
 	float distance = 100f;
-	float distance1Doop = 0f;
-	float distance2Doop = 0f;
 	
 	private string whowasclicked;
 	private GameObject anchor;
@@ -157,22 +153,14 @@
 					SoundManager.instance.PlaySingle(clipTouch);
 				}
 				
-				if(ingrediantIndex == 1)
-				{
-					distance1Doop = distance;
-					Ingrediants[ingrediantIndex - 1].GetComponent<SpriteRenderer>().enabled = true;
+				// Only the first two slots are revealed and moved here.
+				if(ingrediantIndex == 1 || ingrediantIndex == 2)
+				{
+					GameObject slot = Ingrediants[ingrediantIndex - 1];
+					slot.GetComponent<SpriteRenderer>().enabled = true;
 					// The slot moves to where the ingredient was dropped, at a fixed depth of
 					// -1.2, rather than staying at its planned spot.
-					actualPoint1 = new Vector3(pos.x,pos.y,-1.2f);
-					Ingrediants[ingrediantIndex - 1].transform.position = actualPoint1;
-
-				}
-				else if(ingrediantIndex == 2)
-				{
-					distance2Doop = distance;
-					Ingrediants[ingrediantIndex - 1].GetComponent<SpriteRenderer>().enabled = true;
-					actualPoint2 = new Vector3(pos.x,pos.y,-1.2f);
-					Ingrediants[ingrediantIndex - 1].transform.position = actualPoint2;
+					slot.transform.position = new Vector3(pos.x,pos.y,-1.2f);
 				}
 				// Lower sums mean drops that landed closer to their slots.
 				if (PieceIndex == 1)
